When a damaging card sets off this relic, the effects are run on every living character the card damaged, including those that would not accept them. The check made beforehand only establishes that at least one of them would. I'd like the relic to pass over any character that would refuse the effects at the moment its turn comes, taking into account what has already happened to the characters before it. Characters that do accept should be treated as they are today, and so should the decision whether the relic goes off at all.

The relic works in two steps. TestCardPlayed decides whether it goes off, and OnCardPlayed carries the effects out. The first step asks, for each damaged character, whether it is alive and whether combatManager.TestEffects accepts it, and it stops at the first one that passes. The second step asks only target.IsAlive before it calls ApplyEffects. So acceptance is a condition for the relic as a whole, but never for the individual character that receives the effects.

That gap follows from the early break. Once one character passes, the rest are never examined, and nothing about them is carried forward. Take two living characters, A and B, where TestEffects gives true for A and false for B. Under the present lines the check ends at A with anyTargetPasses true, and OnCardPlayed then calls ApplyEffects for A and for B. With the new lines the check still ends at A with true, but OnCardPlayed asks again for each one, runs the effects on A and skips B.

I could have TestCardPlayed collect the accepting characters and let OnCardPlayed walk that list. I decide against it for two reasons. It would mean dropping the early break, so the check would do more work for an answer it already has. More importantly, the answer would be stale. ApplyEffects is yielded once per character, so whatever the effects do to the first has already happened when the second one's turn comes. The callback compares spawn points, so movement is clearly an expected result, and a move probably can decide whether there is still room for the next character.

So the question has to be put right before each application. Suppose A and B would both be accepted at the start, but A's move takes the last free place. Today B still gets the effects. With the new lines TestEffects is asked about B after A is done, answers false, and B is passed over. The opposite order works as well: if B would be refused at first but A's move makes room, B is accepted when its turn comes, which a list gathered up front would have missed.

Both steps should ask exactly the same question, or they could drift apart. I put the living check and the TestEffects call into one private helper, WouldAcceptEffects, and use it in both places. The helper returns false for a dead character before it calls TestEffects, which matches the short-circuit in the present expression. The arguments to TestEffects stay the same: the effects, the room index, the character, and null for the other two. The result of TestCardPlayed therefore does not change for any set of characters.

For an accepted character nothing else moves. The starting spawn point is still saved before the effects run, ApplyEffects gets the same arguments, and the callback still receives that character and that starting point. A refused character gets no ApplyEffects call and hence no callback from here. If every character refuses by the time OnCardPlayed runs, the loop does nothing and RemoveDeadCharacters is still yielded at the end. I also keep the chance out of this step, since it is rolled in TestCardPlayed and rolling again would lower the real odds.

One thing still has to be checked: how TestEffects answers when several effects are configured and only some of them suit the character. If it wants all of them to pass, a character that could take just one would now be skipped where today it might get that one. I think this is acceptable, because the same answer already decides whether the relic goes off, and it is better for both steps to agree. The comment in the loop and the description at the top both say that every living target gets the effects, so they have to be reworded.

A test should use two living characters with one refusing, and assert that ApplyEffects runs only for the other, in either order. A second case should have the first application change the answer for the second character, once from true to false and once from false to true, which pins down that the question is asked at each turn. A third should cover a dead character, which must be neither tested nor given the effects.

@@ -1,8 +1,9 @@
 /*
  * When a played card deals damage, may apply the configured card effects to the last damaged
  * characters of either team. TestCardPlayed gathers those targets, rolls the chance and checks
- * whether any living target would accept the effects. OnCardPlayed gathers them again, applies the
- * effects to each living target, and records a trigger only for targets whose spawn point changed.
+ * whether any living target would accept the effects. OnCardPlayed gathers them again and applies
+ * the effects to each living target that would accept them when its turn comes, passing over the
+ * others. It records a trigger only for targets whose spawn point changed.
  * Both calls share the target lists held in fields.
  */
 using System.Collections;
@@ -64,9 +65,9 @@
 		foreach (CharacterState damageTarget in damageTargets)
 		{
 			// Stops at the first living target that would accept the effects.
-			anyTargetPasses |= damageTarget.IsAlive && relicEffectParams.combatManager.TestEffects(effects, roomIndex, null, damageTarget, null);
-			if (anyTargetPasses)
+			if (WouldAcceptEffects(relicEffectParams.combatManager, roomIndex, damageTarget))
 			{
+				anyTargetPasses = true;
 				break;
 			}
 		}
@@ -83,16 +84,19 @@
 		CombatManager combatManager = relicEffectParams.combatManager;
 		RelicManager relicManager = relicEffectParams.relicManager;
 		int roomIndex = relicEffectParams.roomIndex;
-		// There is no chance check here; every living collected target gets the effects.
+		// There is no chance check here. Each target is tested right before its turn and not up
+		// front, because the effects on an earlier target can change whether a later one would
+		// accept them.
 		foreach (CharacterState target in damageTargets)
 		{
-			if (target.IsAlive)
+			if (!WouldAcceptEffects(combatManager, roomIndex, target))
 			{
-				// Saved before the effects run so the callback can tell whether this target was
-				// moved.
-				SpawnPoint startingPoint = target.GetSpawnPoint();
-				yield return combatManager.ApplyEffects(effects, roomIndex, null, fromPlayedCard: false, _srcRelicState, target, null, ignoreDeadInTargeting: true, null, (CharacterState _, List<CharacterState> __) => this.OnEffectsApplied(relicManager, target, startingPoint));
+				continue;
 			}
+			// Saved before the effects run so the callback can tell whether this target was
+			// moved.
+			SpawnPoint startingPoint = target.GetSpawnPoint();
+			yield return combatManager.ApplyEffects(effects, roomIndex, null, fromPlayedCard: false, _srcRelicState, target, null, ignoreDeadInTargeting: true, null, (CharacterState _, List<CharacterState> __) => this.OnEffectsApplied(relicManager, target, startingPoint));
 		}
 		yield return combatManager.RemoveDeadCharacters();
 	}
@@ -104,6 +108,19 @@
 			NotifyRelicTriggered(relicManager, target);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// True when the target is alive and would accept the configured effects in its current state.
+	/// Dead targets are refused without being tested.
+	/// </summary>
+	private bool WouldAcceptEffects(CombatManager combatManager, int roomIndex, CharacterState target)
+	{
+		if (!target.IsAlive)
+		{
+			return false;
+		}
+		return combatManager.TestEffects(effects, roomIndex, null, target, null);
 	}
 
 	private void CollectDamageTargets(CardPlayedRelicEffectParams relicEffectParams)
